A response can report the columns and parameters it uses only by filling a list that the caller supplies. Anyone who wants to know whether a response depends on one particular column or parameter has to create that list, run the collection, and handle repeated or empty names alone.

Let a response answer directly: which columns and which parameters it refers to, each name once and in the order first collected, whether it refers to a given one, and whether it refers to any input column at all. Matching is case-sensitive. Existing collecting behaviour must stay as it is.

The base class for responses has two virtual methods for reporting dependencies, CollectColumnNames and CollectParameterNames. Both return nothing and take a List<string> that the caller owns. In the base class both bodies are empty, so a response that overrides neither reports no dependencies. That shape suits an action gathering names from many parts into one list, but it is awkward for someone holding a single response with a simple question about it.

The simple questions are the ones an editor or a rename check tends to ask: does this response use the column I am about to remove, which parameters does it need, does it touch the input at all. Today each of them means allocating a list, calling the right collecting method and then searching the result. The signature also says nothing about repeats, and the parameter comments are blank, so a careful caller has to assume that a name may come twice or come empty. Every caller who cares writes the same few lines again.

I want the answers to live on the base class, because that is where the collecting contract is declared and every kind of response inherits it. HttpResponseError overrides the parameter collection, HttpResponseFileDownload and HttpResponseRedirect override the column collection, and HttpResponseSuccess overrides the parameter one. If the new members call the virtual methods, all of those answer correctly from what they already report, and none of them needs any work.

The alternative that the code itself suggests is to change the collecting methods so that they return a list, or so that they refuse repeats themselves. I reject both. The overrides are written against a void method with a List<string> parameter, so a different signature would break them. Refusing repeats in the base bodies would achieve nothing, since an override replaces that body. The collecting methods therefore keep their signatures and their empty default bodies, and the new members sit on top of them as plain, non-virtual methods.

For columns that gives GetReferencedColumnNames and RefersToColumn, and for parameters GetReferencedParameterNames and RefersToParameter. Each listing method creates its own fresh list, passes it to the collecting method and hands the result to a small private helper, CleanNames. The yes-or-no methods look the name up in the cleaned list, so the two kinds of answer cannot disagree. A property beside FirstInput, RefersToInputColumns, is true when the cleaned column list has at least one entry. It belongs there because it tells a reader whether the columns of that input matter to the response as currently configured.

Take a response whose column collection adds "Url", "Status" and "Url" again. Under the present lines a caller passing an empty list gets three entries back, with "Url" at both ends, and has to sort that out alone. With the new members, GetReferencedColumnNames gives "Url" and then "Status", RefersToColumn("Status") is true, RefersToColumn("Body") is false, and RefersToInputColumns is true. Calling CollectColumnNames directly still yields the same three entries as before.

Now take a response that does not override the column collection. The base body adds nothing, so a caller's list stays as it was. GetReferencedColumnNames returns an empty list and not null, RefersToInputColumns is false, and RefersToColumn is false for any name. An empty entry behaves much the same: if a half-configured response adds an empty string for a field nobody has filled in yet, the helper drops it. Without that step such a response would claim to refer to an input column when it names none, which is the wrong answer for the property.

Order deserves a little care. Callers will probably show these names to a person, so the order should be stable and follow the response's own. Distinct from LINQ is not documented to promise an order, so I filter with a HashSet instead: a name passes only the first time it can be added to the set, and Where walks the list from front to back. That keeps first occurrences in place by construction. It needs System.Linq for Where and ToList, which is one more import.

Case is the one real decision. The helper uses StringComparer.Ordinal, and List.Contains on strings is ordinal as well, so "Url" and "url" count as two names everywhere in the new members. I choose this because it never merges two names that the response treats as separate. Whether the rest of the program resolves column or parameter names without regard to case still has to be checked; if it does, the comparer and the lookup would have to change together. The comments on the lookup methods state the rule so that nobody has to guess.

The blank parameter comments on the collecting methods should be filled in at the same time. The new members rely on overrides appending to the list they receive, and callers of the raw methods should know that repeats are possible there. Nothing is cached either: the names depend on the response's current settings, which an editor can change at any moment, so each question collects afresh. The lists are short, so the cost is negligible.

A test can use a small subclass whose collecting methods add chosen names. It should pin that repeats collapse to the first position, that empty and null entries vanish, that names differing only in case both remain, and that an unknown name gives false. It should also check that the base defaults give empty lists, that changing the returned list does not affect the next call, and that the collecting methods themselves still append every name, repeats included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Errors;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Base command for constructing a response.
+    /// It can also tell which columns and parameters the response refers to.
     /// </summary>
     public abstract class HttpResponseBase : Commands.IActionCommand
     {
@@ -34,6 +36,11 @@
         public MetaDataset? FirstInput => Action?.FirstInput;
 
         /// <summary>
+        /// Gets whether the response, as it is set up now, refers to at least one input column.
+        /// </summary>
+        public bool RefersToInputColumns => GetReferencedColumnNames().Count > 0;
+
+        /// <summary>
         /// Gets description.
         /// </summary>
         /// <returns></returns>
@@ -52,18 +59,62 @@
         /// <summary>
         /// Collects column names.
         /// </summary>
-        /// <param name="refColumnNames"></param>
+        /// <param name="refColumnNames">List the names are appended to. A name may be appended more than once.</param>
         public virtual void CollectColumnNames(List<string> refColumnNames)
         {
         }
 
         /// <summary>
+        /// Gets names of the columns the response refers to, each one once,
+        /// in the order in which they are first collected.
+        /// </summary>
+        /// <returns>Column names, or an empty list if there are none.</returns>
+        public List<string> GetReferencedColumnNames()
+        {
+            var names = new List<string>();
+            CollectColumnNames(names);
+            return CleanNames(names);
+        }
+
+        /// <summary>
+        /// Checks whether the response refers to a column.
+        /// </summary>
+        /// <param name="columnName">Column name, case-sensitive.</param>
+        /// <returns>True if the response refers to the column.</returns>
+        public bool RefersToColumn(string columnName)
+        {
+            return GetReferencedColumnNames().Contains(columnName);
+        }
+
+        /// <summary>
         /// Collects parameter names.
         /// </summary>
-        /// <param name="refParameterNames"></param>
+        /// <param name="refParameterNames">List the names are appended to. A name may be appended more than once.</param>
         public virtual void CollectParameterNames(List<string> refParameterNames)
         {
 
+        }
+
+        /// <summary>
+        /// Gets names of the parameters the response refers to, each one once,
+        /// in the order in which they are first collected.
+        /// </summary>
+        /// <returns>Parameter names, or an empty list if there are none.</returns>
+        public List<string> GetReferencedParameterNames()
+        {
+            var names = new List<string>();
+            CollectParameterNames(names);
+            return CleanNames(names);
+        }
+
+        /// <summary>
+        /// Checks whether the response refers to a parameter.
+        /// </summary>
+        /// <param name="parameterName">Parameter name, case-sensitive.</param>
+        /// <returns>True if the response refers to the parameter.</returns>
+        public bool RefersToParameter(string parameterName)
+        {
+            return GetReferencedParameterNames().Contains(parameterName);
         }
 
         /// <summary>
@@ -97,5 +148,16 @@
         /// keeps the ConstructHttpResponseAction type for subclasses.
         /// </summary>
         ActionBase Commands.IActionCommand.Action => Action;
+
+        /// <summary>
+        /// Drops empty names and repeats, keeping the first occurrence of each name in place.
+        /// </summary>
+        /// <param name="names">Names as collected.</param>
+        /// <returns>New list of names.</returns>
+        private static List<string> CleanNames(List<string> names)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            return names.Where(name => !string.IsNullOrEmpty(name) && seen.Add(name)).ToList();
+        }
     }
 }
